Every numeric column in the tail factor grid is shown with the same plain number format, normally two decimals. Tail factors sit close to one, so 1.0034 and 1.0012 both read as 1.00 and the user cannot tell them apart, while whole ages carry a pointless ".00". Make the displayed precision follow the values: a factor column should show enough decimals, up to five, for its factors to be readable, and whole ages should show none. Columns that already read well keep today's format, and precision must stay current as the table's contents are rebuilt.

The table hands the grid one format string per column, and today all six entries of the static columnFormatStrings array are "N". GetCellFormatString only looks up the column in that array, so neither the values nor the kind of column has any say in the result. Under "N" the number of decimals comes from the culture, which is normally two.

Two decimals suit a factor such as 1.85, but this grid is about the tail, where development has almost run out. What matters in a tail factor is its distance from one, and that distance is often in the third or fourth decimal. With "N", 1.0034 and 1.0012 both display as 1.00, the same text as a factor that does nothing at all. The Age column has the opposite trouble: an age of 12 shows as 12.00, which is noise.

The simplest answer is to swap the fixed strings for other fixed strings, say "N4" for the factor columns and "N0" for Age. I don't like either. Four decimals everywhere clutters a column of early factors that reads well today, and is still short for a factor such as 1.00003. A fixed "N0" silently rounds an age of 18.5. The right precision depends on the data, so it has to be worked out from the data.

The next question is whether to decide per cell or per column. GetCellFormatString receives a row as well, so a per-cell choice is possible, but a column whose decimals jump from row to row no longer lines up and is hard to scan. I keep one format per column and let the most demanding value set it. Different columns may still end up with different precision, which is fine, because incremental and cumulative factors live on quite different scales.

For a factor column I need a rule for "enough decimals". Counting leading zeros with a logarithm looks natural but is fragile: 1.001 minus one is not exactly 0.001 in floating point, so the result can tip to the next digit. Instead I compare the rounded value with the real one and ask that the rounding error be no more than five percent of the factor's distance from one. Starting at two decimals, I add one until that holds or until five is reached.

Working through 1.0034 shows the effect. Its distance from one is 0.0034, so the tolerance is 0.00017. At two decimals the error is 0.0034 and at three it is 0.0004, both too large; at four it is practically nothing, so the column gets "N4" and the cell reads 1.0034 instead of 1.00. For 1.0012 the tolerance is 0.00006, three decimals leave an error of 0.0002, and four again suffice.

The same rule leaves ordinary factors alone. For 1.2345 the tolerance is about 0.0117 and the error at two decimals is 0.0045, so two are enough and the column keeps plain "N". A value of 1.05 also stays at two, since it rounds to itself. A column holding 1.85, 1.21 and 1.0034 goes to four because of its last entry and shows 1.8500, 1.2100 and 1.0034, which is the cost of keeping the column aligned.

Fitted curves approach one without end, and that needs a guard. A factor of 1.000000001 would fail the tolerance at every step and push its whole column to five decimals, only to be shown as 1.00000. So a factor that rounds to exactly one at the finest precision makes no demand at all. The cap of five is a judgement: it still separates 1.00003 from one without making the columns unwieldy.

For Age the rule is simpler. If every numeric age is whole, the column uses "N0", so 12 and 24 read as 12 and 24 where they now read as 12.00 and 24.00. If any age has a fraction, as with 12 and 18.5, the column keeps "N". With no numeric ages there is nothing to judge, and it also stays at "N".

I read the numbers from the finished object array and not from the rows, because the array is what the grid displays. That means dealing with the kinds of cell it can hold. An InputCell gives its own Value, and boxed doubles and ints are taken as they are. Anything else, including the Exclude cells, counts as no number. NaN and infinity are ignored too, so a missing override does not influence its column. Age is probably a double or an int; if it turns out to be another numeric type, the column falls back to "N", so nothing is worse than it is now.

The formats have to be rebuilt together with the array. PopulateArray already sets _maxValue and _minValue as a side effect so that the range matches the array it returns, and the format strings belong in the same spot. They therefore become instance state in place of the static array, because two tables with different rows need different precision. The owning view model calls UpdateDataArray on its table, so that path picks up new formats without any change on the caller's side.

There is one limit to accept. If a value changes in place and no rebuild follows, the column keeps its previous format until the next one. That matches how the range behaves, and recalculating on every GetCellFormatString call would mean scanning a column for each cell drawn.

The outward contract stays small. GetCellFormatString keeps its signature, still ignores the row, and still throws IndexOutOfRangeException for a column outside 0 to 5, because the new array has the length of columns. What a caller does notice is that the returned string can now be "N0" or "N3" to "N5" as well as "N". It still has to be checked that nothing in the grid compares it literally with "N". I keep "N" itself for the default case, not "N2", so a culture with a different default goes on seeing it there. The one oddity is a culture whose default exceeds three decimals, where a column that needs only three would get fewer than before.

Tests should pin the returned strings, since those are the whole result. I would cover a factor column with 1.0034 giving "N4", one with only 1.2345 giving "N", one with 1.00003 giving "N5", and one with 1.000000001 staying at "N". For Age, whole values should give "N0" and a fractional one "N". An empty collection should give "N" in all six columns, the Exclude column should always give "N", and adding a row with 1.0034 to a table of coarse factors should move that column to "N4".

@@ -4,7 +4,8 @@
  * an object array and rebuilds that array whenever the collection changes. Each rebuild also
  * recomputes a padded range from every row's Value, exposed as MaxValue and MinValue. Editable
  * cells wrap the row itself, so grid edits write straight back to it. Per-column format strings
- * are supplied to the grid's "Data" part through FormatData.
+ * are chosen from the column's values on each rebuild, so that factors close to 1 stay readable,
+ * and are supplied to the grid's "Data" part through FormatData.
  */
 using Solrotec.LossReserving.UI.Common;
 using Solrotec.LossReserving.UI.ViewModel.ReservePro;
@@ -24,10 +25,23 @@
         /// </summary>
         private static string[] columns = new string[] { "Age\n(X)", "Actual\n(Y)", "Modified", "Exclude", "Incremental\nFitted\nFactors", "Cumulative\nFitted\nFactors" };
         /// <summary>
-        /// Holds one standard numeric format per column and is indexed by column in
-        /// GetCellFormatString, so it must stay the same length as columns.
-        /// </summary>
-        private static string[] columnFormatStrings = new string[] { "N", "N", "N", "N", "N", "N" };
+        /// The Age column is formatted by its own rule. The index must match the one used in
+        /// PopulateArray.
+        /// </summary>
+        private const int AgeColumn = 0;
+        /// <summary>
+        /// Used for every column that reads well with the culture's default number of decimals,
+        /// which is normally DefaultDecimals.
+        /// </summary>
+        private const string DefaultFormat = "N";
+        private const string WholeNumberFormat = "N0";
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 5;
+        /// <summary>
+        /// The largest rounding error allowed in a displayed factor, as a share of the factor's
+        /// distance from 1.
+        /// </summary>
+        private const double RoundingTolerance = 0.05;
         private readonly ObservableCollection<TailFactorRow> _data;
         /// <summary>
         /// Holds a snapshot that is replaced as a whole. Changes to a row's properties show up here
@@ -36,6 +50,10 @@
         private object[,] _dataArray;
         private double _maxValue;
         private double _minValue;
+        /// <summary>
+        /// Holds one standard numeric format per column and is replaced together with _dataArray.
+        /// </summary>
+        private string[] _columnFormatStrings;
 
         public TailFactorTable(ObservableCollection<TailFactorRow> data)
         {
@@ -115,10 +133,11 @@
                 min -= delta;
             }
 
-            // These are set as a side effect of building, so the range always matches the array
-            // just returned.
+            // These are set as a side effect of building, so the range and the formats always
+            // match the array just returned.
             _maxValue = max;
             _minValue = min;
+            _columnFormatStrings = BuildFormatStrings(dataArray);
 
             return dataArray;
         }
@@ -172,6 +191,93 @@
         public double MinValue
         {
             get { return _minValue; }
+        }
+
+        private static string[] BuildFormatStrings(object[,] dataArray)
+        {
+            string[] formats = new string[columns.Length];
+            for (int column = 0; column < formats.Length; column++)
+            {
+                formats[column] = column == AgeColumn
+                    ? GetAgeFormat(dataArray)
+                    : GetFactorFormat(dataArray, column);
+            }
+            return formats;
+        }
+
+        private static string GetAgeFormat(object[,] dataArray)
+        {
+            bool hasAge = false;
+            for (int i = 0; i < dataArray.GetLength(0); i++)
+            {
+                double age;
+                if (TryGetNumber(dataArray[i, AgeColumn], out age))
+                {
+                    // One fractional age is enough to keep the decimals for the whole column.
+                    if (age != Math.Floor(age))
+                    {
+                        return DefaultFormat;
+                    }
+                    hasAge = true;
+                }
+            }
+            return hasAge ? WholeNumberFormat : DefaultFormat;
+        }
+
+        private static string GetFactorFormat(object[,] dataArray, int column)
+        {
+            // The most demanding factor sets the precision, so the column stays aligned.
+            int decimals = DefaultDecimals;
+            for (int i = 0; i < dataArray.GetLength(0); i++)
+            {
+                double factor;
+                if (TryGetNumber(dataArray[i, column], out factor))
+                {
+                    decimals = Math.Max(decimals, GetFactorDecimals(factor));
+                }
+            }
+            return decimals == DefaultDecimals ? DefaultFormat : DefaultFormat + decimals;
+        }
+
+        private static int GetFactorDecimals(double factor)
+        {
+            // A factor that shows as 1 even at the finest precision gains nothing from more
+            // decimals.
+            if (Math.Round(factor, MaxDecimals) == 1.0)
+            {
+                return DefaultDecimals;
+            }
+
+            // For example, 1.0034 allows an error of 0.00017 and therefore needs 4 decimals.
+            double tolerance = Math.Abs(factor - 1.0) * RoundingTolerance;
+            int decimals = DefaultDecimals;
+            while (decimals < MaxDecimals && Math.Abs(Math.Round(factor, decimals) - factor) > tolerance)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Returns false for cells that hold no finite number, such as the Exclude cells.
+        /// </summary>
+        private static bool TryGetNumber(object cell, out double number)
+        {
+            number = double.NaN;
+            InputCell input = cell as InputCell;
+            if (input != null)
+            {
+                number = input.Value;
+            }
+            else if (cell is double)
+            {
+                number = (double)cell;
+            }
+            else if (cell is int)
+            {
+                number = (int)cell;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private class InputCell : IInputCell, IFormattable
@@ -258,9 +364,9 @@
 
         public string GetCellFormatString(int column, int row)
         {
-            // The row argument is ignored, so the format depends only on the column. A column
-            // outside 0 to 5 throws IndexOutOfRangeException.
-            return columnFormatStrings[column];
+            // The row argument is ignored, so all cells of a column share the format chosen at the
+            // last rebuild. A column outside 0 to 5 throws IndexOutOfRangeException.
+            return _columnFormatStrings[column];
         }
 
         public bool GetHasRedForeground(int column, int row)
